Looking up a data file by its ID does not treat the shared database connection properly. With no transaction running, it closes the connection even if the caller had already opened it. If reading the results fails inside a transaction, the data reader stays open on the connection the caller still needs. The error that comes out carries only the message, so the real cause is lost. The lookup should leave the connection as it found it, release what it opens on success and failure alike, and keep the original error attached. Successful results and the message text must stay the same.

GetDataFileById works by hand on the connection that belongs to the shared context. It creates a command, fills four Guid parameters, opens the connection if needed, reads two result sets from one procedure and closes things again. Because the context and its connection outlive the call, anything the method leaves open, or closes by mistake, becomes the problem of whoever uses the context next.

The first fault is how it decides who owns the connection. closeConnection is simply the negation of IsTransactionRunning(), so the method treats every call without a transaction as one where it may close the connection. But the opening line also checks the state and skips Open when the connection is already open. In that case the method opens nothing and still closes at the end.

A concrete case: a caller opens context.Database.Connection to run several reads in a row, with no transaction, and then asks for one data file. On entry the state is Open and closeConnection is true. Open is skipped, the reads succeed, and the close that follows moves the state to Closed. The caller gets a correct projection and a connection that has been shut underneath it. With the new lines openedHere starts false and stays false, because the state check finds Open, so the finally block leaves the connection open.

The second fault is the reader. result.Close() stands on the success path only, after both Translate calls. If either of them throws, for example because a column the entity needs is missing from the result set, control goes straight to the catch and the reader is never closed explicitly. Without a transaction the connection close in the finally block hides this, since closing the connection ends the reader too.

Inside a transaction nothing hides it. Take a running transaction and a first result set that cannot be mapped: closeConnection is false, Translate throws, the catch rethrows, and the condition in the finally block is false, so nothing is released. The caller holds a live transaction on a connection with an open reader, and unless multiple active result sets are enabled, the next command on it is refused. Even a rollback can run into that, and then the second error buries the first.

The third fault makes the other two harder to diagnose. The catch builds a new Exception from ex.Message alone, so the type, the stack trace and any SqlException details such as the error number are gone. I want to keep the wrapper, because a caller may well catch Exception and show its message, and changing the thrown type would be a difference nobody needs. Passing ex as the inner exception keeps both the type and the text of what is thrown and adds the cause.

For ownership I record a fact instead of deriving it. openedHere becomes true only on the line after connection.Open() returns, and the finally block closes only when it is true. I considered keeping closeConnection and combining it with the initial state, but that leaves two conditions that must agree at the open and at the close. One flag set at the moment of opening says the same thing more directly.

This also makes the transaction case fall out without special treatment. A live local transaction needs an open connection, so the state check finds Open and the flag stays false. IsTransactionRunning() is then needed for one thing only, which is handing the underlying transaction to the command, and SqlClient still requires that. If Open itself fails, the flag is still false and there is nothing to close.

For the reader, a using block around the reading covers success and failure equally. The command is disposed in the finally block, ahead of the possible connection close. I could have wrapped the command in a using as well, but that would push the whole body in by another level for no further gain, and the finally block is already there to do cleanup.

The last NextResult() call looks redundant, and it is tempting to drop it now that the reader is disposed properly. I keep it. Advancing past the second result set gives the provider a chance to surface an error that the procedure raises after its last select, and without the call such an error could pass unnoticed. A short comment should say so, since the next person will have the same temptation.

The order of the result sets matters and stays put: data files first, then supporting documents, with one NextResult() between them. The two Translate chains differ only in their element type, so a small generic helper takes both and returns a list. The list is filled before the reader moves on, which is essential because Translate reads from the live reader. The null test on spResults goes away, as ToList never returns null; an ID that matches nothing still yields a projection, with empty lists if the procedure returns empty sets.

The four parameter blocks are identical except for name and value, and they take up more room than the logic that matters here. A helper that adds a Guid input parameter reduces them to four lines while keeping the names @tenantId, @teamspaceId, @StoreId and @datafileId, the Guid type and the input direction. What the procedure receives is therefore unchanged. The helpers are private, and the public signature is untouched, so the container registration of this class behind IFileInfoDataFileRepository keeps compiling as it is.

One consequence deserves an explicit word: code that calls this with an open connection and counts on it being closed afterwards would now see it stay open. I think that is the right outcome, because whoever opened it should close it, and such reliance is improbable. It is still worth checking the places that open the connection by hand. The comment at the top of the file should state the rule so that it can be relied on.

Tests should pin the connection state around the call: closed before and closed after, open before and open after, both on success and on a failed read. A further case should start a transaction, make the mapping of a result set fail, and then run another command and a rollback on the same context. The thrown exception should have the same message as its InnerException, and a normal lookup should return the same two lists as today.

@@ -3,7 +3,8 @@
  * the shared context field, using LINQ queries, raw SQL and stored procedures. Removals and state
  * changes only mark entities on that context, and no method here saves them, so a caller must save
  * the context for them to reach the database. GetDataFileById reads two result sets from one
- * procedure call, and ValidateDeleteItem reads a procedure's output parameter.
+ * procedure call and leaves the shared connection as it found it: open if it was open, closed if
+ * it was closed. ValidateDeleteItem reads a procedure's output parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,89 +69,60 @@
 
         public DataFileProjectionEnt GetDataFileById(Guid tenantId, Guid teamspaceId, Guid StoreId, Guid DataFileId)
         {
-            DataFileProjectionEnt returnresult = null;
-
-
-            var cmd = context.Database.Connection.CreateCommand();
-            // When a transaction is running, the command joins it and the connection is left
-            // alone. Otherwise this method opens and closes the connection itself.
-            var closeConnection = !IsTransactionRunning();
+            var connection = context.Database.Connection;
+            // The connection belongs to the shared context. This flag is set only when this method
+            // opens it, so a connection that the caller already opened is never closed here.
+            var openedHere = false;
+            var cmd = connection.CreateCommand();
 
             // SqlClient needs the command to carry the open local transaction, so the procedure
             // runs inside the same transaction as the context's other work.
-            if (!closeConnection) cmd.Transaction = context.Database.CurrentTransaction.UnderlyingTransaction;
+            if (IsTransactionRunning()) cmd.Transaction = context.Database.CurrentTransaction.UnderlyingTransaction;
 
             cmd.CommandText = "[GetDataFileById]";
             cmd.CommandType = CommandType.StoredProcedure;
 
-            var parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@tenantId";
-            parameter.DbType = DbType.Guid;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = tenantId;
-            cmd.Parameters.Add(parameter);
-
-            var param = cmd.CreateParameter();
-            param.ParameterName = "@teamspaceId";
-            param.DbType = DbType.Guid;
-            param.Direction = ParameterDirection.Input;
-            param.Value = teamspaceId;
-            cmd.Parameters.Add(param);
-
-            var categoryidparam = cmd.CreateParameter();
-            categoryidparam.ParameterName = "@StoreId";
-            categoryidparam.DbType = DbType.Guid;
-            categoryidparam.Direction = ParameterDirection.Input;
-            categoryidparam.Value = StoreId;
-            cmd.Parameters.Add(categoryidparam);
-
-            var dataidparam = cmd.CreateParameter();
-            dataidparam.ParameterName = "@datafileId";
-            dataidparam.DbType = DbType.Guid;
-            dataidparam.Direction = ParameterDirection.Input;
-            dataidparam.Value = DataFileId;
-            cmd.Parameters.Add(dataidparam);
+            AddGuidParameter(cmd, "@tenantId", tenantId);
+            AddGuidParameter(cmd, "@teamspaceId", teamspaceId);
+            AddGuidParameter(cmd, "@StoreId", StoreId);
+            AddGuidParameter(cmd, "@datafileId", DataFileId);
 
             try
             {
-                if (closeConnection && context.Database.Connection.State != ConnectionState.Open) context.Database.Connection.Open();
-                var result = cmd.ExecuteReader();
-                // Translate maps columns by name, and the result sets must come in the procedure's
-                // order: data files first, then supporting documents.
-                var spResults = ((IObjectContextAdapter)context)
-                 .ObjectContext
-                 .Translate<DataFileWithFileEnt>(result).ToList();
-                // NextResult moves the reader to the second result set, so the supporting
-                // documents can be read.
-                result.NextResult();
-                var spResults2 = ((IObjectContextAdapter)context)
-                .ObjectContext
-                .Translate<SupportingDocumentEnt>(result).ToList();
-                result.NextResult();
-                result.Close();
-                if (closeConnection && context.Database.Connection.State != ConnectionState.Closed) context.Database.Connection.Close();
-
-                // ToList never returns null, so every call that doesn't throw gets a projection,
-                // possibly with two empty lists.
-                if (spResults != null)
+                if (connection.State != ConnectionState.Open)
                 {
-                    returnresult = new DataFileProjectionEnt();
-                    returnresult.DataFile = spResults;
-                    returnresult.SupportingFiles = spResults2;
+                    connection.Open();
+                    openedHere = true;
                 }
-                return returnresult;
+                // The using block closes the reader on failure too. An open reader would block
+                // further commands on the connection while the caller's transaction goes on.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // Every call that doesn't throw gets a projection, possibly with two empty
+                    // lists.
+                    var projection = new DataFileProjectionEnt();
+                    // The result sets must be read in the procedure's order: data files first,
+                    // then supporting documents.
+                    projection.DataFile = ReadResultSet<DataFileWithFileEnt>(reader);
+                    reader.NextResult();
+                    projection.SupportingFiles = ReadResultSet<SupportingDocumentEnt>(reader);
+                    // Moving past the last result set lets an error that the procedure raises
+                    // after it come out here.
+                    reader.NextResult();
+                    return projection;
+                }
             }
             catch (Exception ex)
             {
-                // The new exception carries only the message, not the original type or stack
-                // trace.
-                throw new Exception(ex.Message);
+                // The message is the original one, and the original exception stays available as
+                // InnerException with its type and stack trace.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
-                // The state check lets this run safely after the close in the try block has
-                // already happened.
-                if (closeConnection && context.Database.Connection.State != ConnectionState.Closed) context.Database.Connection.Close();
+                // The reader is already closed at this point, on success and on failure.
+                cmd.Dispose();
+                if (openedHere) connection.Close();
             }
         }
 
@@ -290,5 +262,24 @@
             return true;
         }
 
+        private static void AddGuidParameter(DbCommand cmd, string name, Guid value)
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = DbType.Guid;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        private List<T> ReadResultSet<T>(DbDataReader reader)
+        {
+            // Translate maps columns by name and reads from the live reader, so the list is filled
+            // here, before the caller moves the reader to the next result set.
+            return ((IObjectContextAdapter)context)
+                .ObjectContext
+                .Translate<T>(reader).ToList();
+        }
+
     }
 }
